The typed accessors on a scalar result read text-stored values with the culture of the running thread. On a machine set to a culture that uses a comma as decimal separator, a stored "3.5" comes back from ValueDouble as 35. No error is raised. Dates such as "03/05/2024" change meaning with the day/month order, and ValueString writes numbers and dates in local form. The other accessors then misread that text. Database values should convert the same way on every machine. Callers will see that ValueString now always gives invariant output, for example "3.5" and month-first dates.

Every typed accessor on this result class hands Data to a Convert call that takes no format provider: Convert.ToInt32(Data), Convert.ToInt64(Data), Convert.ToDouble(Data), Convert.ToString(Data), Convert.ToBoolean(Data) and Convert.ToDateTime(Data). When Data is already a boxed number or DateTime, culture does not matter. When Data is a string, these overloads parse it with the culture of the current thread. The same holds when a number or date is turned into a string. The SQLite and SQL Server data access classes put whatever ExecuteScalar returned straight into Data. With SQLite, that is often text, because SQLite stores dates, and sometimes decimals, as TEXT. So these accessors parse database text with whatever culture the host process runs under.

The worst case is ValueDouble. Take Data = "3.5" on a thread whose culture is de-DE. Convert.ToDouble then calls Double.Parse with the German number format. There the period is the group separator and thousands separators are allowed, so the parse succeeds and returns 35. No exception is thrown, so the catch block with its 0 fallback never runs, and the caller gets a value ten times too large with no sign of error. Under en-US the same call gives 3.5. The header comment already warns that a fallback cannot be told apart from a stored value. This case is worse, because a wrong value is returned as if it were right.

ValueDateTime has the same weakness. For a string such as "03/05/2024", a culture that puts the day first reads it as 3 May, and a month-first culture reads it as 5 March. ISO strings like "2024-03-05 10:00:00" parse the same everywhere. Any other text form depends on the machine. ValueInt32 and ValueInt64 are less exposed, but they still take the negative sign and allowed whitespace from the thread's number format.

ValueString has the reverse problem. Convert.ToString on a boxed double 3.5 under de-DE gives "3,5", and on a DateTime it gives the local date pattern. A caller that reads a value as a string and later hands it back to ValueDouble, or puts it into SQL, gets local formatting that the database and the other accessors do not expect. In German the pair ValueString then ValueDouble on 3.5 gives "3,5", and reading that back in the same culture happens to work. In invariant terms it means 35.

The fix I want is one fixed culture for every conversion in the class, and that culture is the invariant culture. These values come from storage, not from a person typing at a keyboard, so local conventions have no place in how they are read. Every Convert method used here has an overload that takes an IFormatProvider, so the change is mostly passing that provider in each accessor. I add a using for System.Globalization and one private static readonly IFormatProvider field, ValueCulture, set to CultureInfo.InvariantCulture. Each accessor then refers to that one field, and the choice sits in a single place with a comment saying why.

I considered a different path: parse strings by hand with double.Parse or DateTime.ParseExact and a fixed format, branching on whether Data is a string. That would mean choosing date formats the class has never claimed to support, and it would reject strings that Convert accepts today. Passing the invariant provider keeps the same lenient parsing rules, only with a culture that does not move. Another option is to set the thread culture inside each accessor and restore it afterwards. That touches global state from a library method, for no gain over an explicit provider.

ValueBool needs a little more thought. Its "0" and "1" checks call Data.ToString(), which is also culture-sensitive for non-string values. For 0 and 1 as integers the text is the same in every culture, but for consistency I take the text once through Convert.ToString(Data, ValueCulture) and compare that. The final Convert.ToBoolean call gets the provider too. For strings, Boolean parsing ignores culture, so "True" and "false" behave as before. The existing comment about why "0" and "1" come first is still true. I only add a sentence saying the text is taken with the invariant culture.

Null handling does not change. Convert.ToInt32(null, provider) still returns 0. Convert.ToString(null, provider) still returns an empty string. ValueBool still returns false before any conversion. A DBNull still throws InvalidCastException inside the numeric and date conversions and falls back to 0 or the 1900 date, as now. Strings that are not numbers, such as "abc", still throw FormatException and still yield 0, so the doc comment on ValueInt32 stays correct. I extend it rather than rewrite it.

One caller-visible difference is deliberate and has to be stated: ValueString no longer follows the thread culture. A double is written with a period as decimal separator. A DateTime comes out in the invariant pattern, month first with a four-digit year and 24-hour time, for example "03/05/2024 10:00:00" for 5 March. On a machine already running an English-like culture, most output looks as before. On other machines, text that was local before is now invariant. That is the point of the change, but anyone who shows ValueString output directly to users will notice.

The file header comment describes how the accessors convert, so it has to mention the culture. I add a short paragraph after the existing text. It says that all conversions use the invariant culture, and that ValueString writes the same form the other accessors read back. The sentence about fallbacks being indistinguishable from real values stays, since this change does nothing about that.

Each typed accessor except ValueBool gets a short summary comment where it has none, stating what culture it uses and what it falls back to. The fallback values themselves do not change: 0 for the three numeric accessors, an empty string, false, and 1 January 1900 for dates. The method names, return types and the public properties also stay the same, so the data access classes that build these results and the interface method that returns them need no change.

A test should switch CurrentCulture to de-DE and check several results. ValueDouble on the string "3.5" must give 3.5, where today it gives 35. ValueString on a boxed 3.5 must give "3.5". Feeding that string back through ValueDouble must give 3.5 again. ValueDateTime on "03/05/2024" must give 5 March under both de-DE and en-GB. A second group should confirm that nothing else moved: null gives 0, "" and false, and "abc" gives 0. ValueBool on the string "1" gives true and on the Int64 0 gives false, and a DBNull date still yields the 1900 fallback.

@@ -3,8 +3,13 @@
  * request. Each typed accessor passes Data to a Convert call and returns a fixed fallback when
  * that call throws: 0, an empty string, false, or a fixed early DateTime. A fallback cannot be
  * told apart from a real stored value of the same kind.
+ *
+ * All conversions use the invariant culture, so a value stored as text is read the same way
+ * whatever the culture of the running thread is, and ValueString writes numbers and dates in
+ * the same invariant form that the other accessors read back.
  */
 using System;
+using System.Globalization;
 
 namespace DataAcessLib
 {
@@ -18,6 +23,13 @@
 
         public string DataType { get; internal set; }
 
+        /// <summary>
+        /// Culture used by every conversion in this class. The values come from the database,
+        /// not from a user, so they must not be read or written with the culture of the
+        /// current thread.
+        /// </summary>
+        private static readonly IFormatProvider ValueCulture = CultureInfo.InvariantCulture;
+
         public ExecScalarResult() { }
         
         public Object Value()
@@ -27,13 +39,14 @@
 
         /// <summary>
         /// A null Data gives 0 from Convert itself. A non-numeric string such as "abc" throws
-        /// FormatException and also yields 0.
+        /// FormatException and also yields 0. A numeric string is parsed with the invariant
+        /// culture, so the result does not depend on the culture of the current thread.
         /// </summary>
         public int ValueInt32()
         {
             try
             {
-                return Convert.ToInt32(Data);
+                return Convert.ToInt32(Data, ValueCulture);
             }
             catch (Exception)
             {
@@ -41,11 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as ValueInt32: invariant culture for strings, 0 when conversion fails.
+        /// </summary>
         public Int64 ValueInt64()
         {
             try
             {
-                return Convert.ToInt64(Data);
+                return Convert.ToInt64(Data, ValueCulture);
             }
             catch (Exception)
             {
@@ -53,11 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// A string is parsed with the invariant culture, so "3.5" is always 3.5. With the
+        /// thread culture a culture using a comma as decimal separator would read it as 35.
+        /// Returns 0 when conversion fails.
+        /// </summary>
         public double ValueDouble()
         {
             try
             {
-                return Convert.ToDouble(Data);
+                return Convert.ToDouble(Data, ValueCulture);
             }
             catch (Exception)
             {
@@ -65,11 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Numbers and dates are written with the invariant culture, for example "3.5", so the
+        /// text can be read back by the other accessors on any machine. A null Data gives "".
+        /// </summary>
         public string ValueString()
         {
             try
             {
-                return Convert.ToString(Data);
+                return Convert.ToString(Data, ValueCulture);
             }
             catch (Exception)
             {
@@ -83,11 +108,12 @@
             {
                 // "0" and "1" are checked first because Convert.ToBoolean on a string parses only
                 // "True" or "False". Without these checks the string "1" would throw and return
-                // false.
+                // false. The text is taken with the invariant culture like every other accessor.
                 if (Data == null) return false;
-                if (Data.ToString() == "0") return false;
-                if (Data.ToString() == "1") return true;
-                return Convert.ToBoolean(Data);
+                string text = Convert.ToString(Data, ValueCulture);
+                if (text == "0") return false;
+                if (text == "1") return true;
+                return Convert.ToBoolean(Data, ValueCulture);
             }
             catch (Exception)
             {
@@ -95,11 +121,15 @@
             }
         }          
         
+        /// <summary>
+        /// A string is parsed with the invariant culture, so "03/05/2024" is always 5 March.
+        /// Returns 1 January 1900 when conversion fails.
+        /// </summary>
         public DateTime ValueDateTime()
         {
             try
             {
-                return Convert.ToDateTime(Data);
+                return Convert.ToDateTime(Data, ValueCulture);
             }
             catch (Exception)
             {
